Product guide tours can be started by the beginning of their name, but the on/off setting does not follow. A tour the user turned off starts again when requested by a shortened name, and enabling it by that name does not turn it back on. A full name can also start a different, longer-named tour that happens to be listed first.

An exact name should win. A tour that is off should stay off however it is requested, until it is turned on again, and the state shown with each step should agree. Saved settings must keep counting, and unknown names must fail as now.

A tour in this service has two possible names at any moment: the one the caller passes in, and the one on the ProductGuideTour that gets picked. StartTourForce accepts a tour whose Name equals the argument or starts with it, so the two can differ. The setting that says whether a tour is on is keyed by a name, and the code is not consistent about which of the two it uses.

StartTour asks IsEnabled about the argument. NotifyIsProductTourEnabledChanged writes under CurrentTour().Name. EnableTour writes under its own argument. When the argument is the full name all three agree and nothing goes wrong. When it is only the beginning of a name, the value is written in one place and read from another, and a missing key counts as enabled.

Take a list holding one tour named "IntroAdvanced", and a caller that runs StartTour("Intro"). The "Intro" key is missing, so the default true applies and the tour starts. The user turns it off, which stores false under the "IntroAdvanced" key. The next StartTour("Intro") reads the "Intro" key again, still finds nothing, and starts the tour the user has just dismissed. With the new check the lookup finds "IntroAdvanced" first, both names are consulted, the stored false is seen, and StartTour returns.

EnableTour has the mirror image of this fault. In that same state EnableTour("Intro") stores true under "Intro" and leaves the false under "IntroAdvanced" alone. Today that is barely noticeable because StartTour does not look at the second key for this argument, but once it does, a tour could be turned off and never come back through the short name. So reading and enabling have to be corrected together; fixing only the check would trade one defect for another.

The selection itself is the third part. The predicate handed to First treats equality and prefix as equally good, so list order decides. With "IntroAdvanced" listed before "Intro", a request for "Intro" shows "IntroAdvanced", even though a tour with precisely that name exists. The existing comment describes this openly, but it is hard to see it as wanted. It also makes any rule about which key belongs to a request depend on list order, so I settle it first.

I put the choice in one private lookup, FindTour, which goes through the tours once, returns immediately on an equal name, and otherwise remembers the first one that starts with the argument. For the list "IntroAdvanced", "Intro" and the argument "Intro", it now gives "Intro". For the argument "IntroA" it still gives "IntroAdvanced", and among several prefix matches the earliest listed one is still taken. A single pass seems sensible because Tours is only an IEnumerable and may be costly to walk.

I could drop prefix matching altogether and demand full names, which would make the two names identical by definition. That would break any caller that legitimately relies on a short name, and the predicate accepts them deliberately. I could also read only the resolved tour's key and ignore the argument's. That is tidier, but it drops saved data: if a tour was once called "Intro", was turned off, and later got a longer name, the false under "Intro" stops StartTour("Intro") today and should go on doing so.

Hence a tour counts as on only if neither the requested name nor the tour's own name is stored as off. The keys keep their present form, name, underscore and TOUR_ENABLED_KEY, in the same section, so nothing already in a configuration file changes meaning or needs converting. When the two names are equal, the same key is simply read twice with the same answer.

That rule has a consequence for the running tour. ShowStep tells the container whether the tour is turned off, and it asks only about CurrentTour().Name. With a false stored under "Intro" and a tour "IntroAdvanced" started through StartTourForce("Intro"), the container receives false, meaning not turned off, while StartTour("Intro") would refuse to run it. I therefore keep the requested name beside the current tour and use the same combined check in ShowStep, which passes true in that case.

The user's own switch needs the requested name for the same reason. Turning a tour on from the guide stores true under the tour's name, yet an old false under the requested name would still block it. In that situation I also store true under the requested name, but only if it is currently off, so ordinary use adds no extra entries. Turning a tour off writes only the tour's own key, as now; that is sufficient because the check reads it, and it avoids leaving a false under a short name that might later belong to another tour.

Failure behaviour should not move. A name that matches nothing makes First throw inside StartTourForce after StopCurrentTour has run, and I want the same exception at the same point. FindTour returns null for no match, and StartTourForce then falls back to the very First call it has today, which throws as before. StartTour with an unknown name still consults the key under that name, and then goes on to StartTourForce.

EnableTour currently never looks at the tours at all, so it works for a name that matches none, and it must not start throwing now. That is why FindTour returns null when the list or the name is null, and skips the prefix test for a tour without a name. EnableTour writes the key for its argument first, exactly as today, and adds the second only when a differently named tour is found.

The requested name has to live and die with the current tour. It is set right after the tour is chosen, before the first step is shown, and cleared where StopCurrentTour sets the tour to null, so ShowStep never pairs one tour with another's request. The constructor and the public signatures stay as they are. Both add-in startups create the service from a window handle, a frame class name and the loaded tours, and they need no change.

Tests should fix the exact match with the longer name listed first, and the prefix match when no exact one exists. They should turn off a tour started by a short name and check that StartTour with either name does nothing, then call EnableTour with the short name and see it start again. A false stored only under the short name should still block StartTour, make the container receive true on a forced start, and be lifted when the user switches the tour on. An unknown name should still throw from StartTour and pass quietly through EnableTour.

@@ -1,7 +1,9 @@
 /*
  * Runs a product guide tour: it picks a tour by name, walks its steps by Order, and shows each
- * step in the container registered for that step's tooltip location. Whether a tour is enabled is
- * stored in the configuration file under a per-tour key, and a missing key means enabled. The
+ * step in the container registered for that step's tooltip location. A tour can be requested by
+ * its full name or by the beginning of it, and a full name wins. Whether a tour is enabled is
+ * stored in the configuration file under a per-name key, and a missing key means enabled. A tour
+ * is off if the key of its own name or the key of the name it is requested by says so. The
  * current container and step live in NotifiableObject instances that are handed to a
  * PositionUpdater when a tour starts, and StopCurrentTour hides the step and clears that state.
  */
@@ -23,6 +25,7 @@
 		private readonly ConfigurationFile _configuration;
 		private NotifiableObject<IProductGuideContainer> _container;
 		private ProductGuideTour _currentTour;
+		private string _requestedName;
 		private readonly NotifiableObject<ProductGuideStep> _currentStep;
 		private PositionUpdater _updater;
 
@@ -67,6 +70,17 @@
 			_currentTour = value;
 		}
 
+		// The name the current tour was started with, which can be just the beginning of its Name.
+		private string RequestedName()
+		{
+			return _requestedName;
+		}
+
+		private void RequestedName(string value)
+		{
+			_requestedName = value;
+		}
+
 		private NotifiableObject<ProductGuideStep> CurrentStep()
 		{
 			return _currentStep;
@@ -91,10 +105,13 @@
 		{
 			StopCurrentTour();
 
-			// Takes the first tour whose name equals or starts with the given name, so "Intro"
-			// also matches "IntroAdvanced" if that one is listed first; LINQ First throws when no
-			// tour matches.
-			CurrentTour(Tours.First(t => t.Name == name || t.Name.StartsWith(name)));
+			// "Intro" takes the tour "Intro" even if "IntroAdvanced" is listed first, and takes
+			// "IntroAdvanced" only if there is no "Intro". FindTour gives null when no tour
+			// matches, and LINQ First then throws.
+			CurrentTour(FindTour(name) ?? Tours.First(t => t.Name == name || t.Name.StartsWith(name)));
+
+			// Kept next to the tour because the enabled state depends on both names.
+			RequestedName(name);
 
 			// Clearing the step makes Next start from order 0, so it shows the first listed step
 			// whose Order is above 0.
@@ -109,7 +126,9 @@
 
 		public void StartTour(string name, params IntPtr[] supportedWindows)
 		{
-			if (!IsEnabled(name))
+			// The name can be just the beginning of a tour name, while the user's choice is stored
+			// under the full one, so the tour is looked up before the check.
+			if (!IsEnabled(name, FindTour(name)))
 			{
 				return;
 			}
@@ -117,25 +136,88 @@
 			StartTourForce(name, supportedWindows);
 		}
 
+		private ProductGuideTour FindTour(string name)
+		{
+			// EnableTour also comes here and must work without any matching tour, so a missing
+			// list or name means no match rather than an exception.
+			if (Tours == null || name == null)
+			{
+				return null;
+			}
+
+			ProductGuideTour firstByPrefix = null;
+			foreach (var tour in Tours)
+			{
+				// An exact name wins wherever it is listed.
+				if (tour.Name == name)
+				{
+					return tour;
+				}
+
+				// Among names that only start with the given one, the first listed is taken.
+				if (firstByPrefix == null && tour.Name != null && tour.Name.StartsWith(name))
+				{
+					firstByPrefix = tour;
+				}
+			}
+
+			return firstByPrefix;
+		}
+
 		private bool IsEnabled(string n)
 		{
-			// The key is the tour name, an underscore and TOUR_ENABLED_KEY, and the default true
+			// The key is the given name, an underscore and TOUR_ENABLED_KEY, and the default true
 			// keeps a tour enabled until false is stored.
 			return Configuration().TryGetValue(TOUR_ENABLED_SECTION, $"{n}_{TOUR_ENABLED_KEY}", true);
 		}
 
+		private bool IsEnabled(string requestedName, ProductGuideTour tour)
+		{
+			// False under either name turns the tour off. The requested name counts as well,
+			// because a value can be stored under it from a time when a tour had exactly that name.
+			if (!IsEnabled(requestedName))
+			{
+				return false;
+			}
+
+			return tour == null || IsEnabled(tour.Name);
+		}
+
+		private void StoreEnabled(string n, bool isEnabled)
+		{
+			// Must build the same key as IsEnabled reads.
+			Configuration().UpsertNode(TOUR_ENABLED_SECTION, $"{n}_{TOUR_ENABLED_KEY}", isEnabled);
+		}
+
 		public void NotifyIsProductTourEnabledChanged(bool isEnabled)
 		{
-			if (CurrentTour() != null)
-			{
-				Configuration()
-					.UpsertNode(TOUR_ENABLED_SECTION, $"{CurrentTour().Name}_{TOUR_ENABLED_KEY}", isEnabled);
+			var tour = CurrentTour();
+			if (tour == null)
+			{
+				return;
+			}
+
+			StoreEnabled(tour.Name, isEnabled);
+
+			// When the tour is turned on, false under the requested name would still keep
+			// StartTour from starting it. Turning it off needs only the tour's own key.
+			if (isEnabled && !IsEnabled(RequestedName()))
+			{
+				StoreEnabled(RequestedName(), true);
 			}
 		}
 
 		public void EnableTour(string tourName)
 		{
-			Configuration().UpsertNode(TOUR_ENABLED_SECTION, $"{tourName}_{TOUR_ENABLED_KEY}", true);
+			StoreEnabled(tourName, true);
+
+			// If the given name is just the beginning of a tour name, the user's choice is stored
+			// under the full name and has to be turned on too.
+			var tour = FindTour(tourName);
+			if (tour != null && tour.Name != tourName)
+			{
+				StoreEnabled(tour.Name, true);
+			}
 		}
 
 		public void StopCurrentTour()
@@ -148,6 +230,7 @@
 				Container().Value = null;
 				CurrentStep().Value = null;
 				CurrentTour(null);
+				RequestedName(null);
 			}
 
 			Updater()?.Dispose();
@@ -221,8 +304,9 @@
 			Container().Value = PridaniaFactory.GetInstance<IProductGuideContainers>()
 				.GetByLocation(CurrentStep().Value.TooltipLocation);
 			// The second argument is true when the current tour is turned off in the
-			// configuration.
-			Container().Value.ShowStep(CurrentStep().Value, !IsEnabled(CurrentTour().Name));
+			// configuration, under its own name or under the name it was started with. This is the
+			// same check that StartTour makes.
+			Container().Value.ShowStep(CurrentStep().Value, !IsEnabled(RequestedName(), CurrentTour()));
 		}
 	}
 }
